Entries in the privacy mask combo box become hard to read once their text is longer than the box. The drop-down list keeps its width, long text runs underneath the arrow icon, and whatever wraps out of the row disappears without any sign. Right-to-left layouts are ignored. Please make the open list wide enough for its widest entry, up to the screen width. Keep text and arrow apart, centre text vertically in its row, shorten overlong text with an ellipsis, and mirror entries for right-to-left. Which entries carry the arrow must not change, and a larger list width set by a page must be respected.

The combo box is owner-drawn, so everything a user sees in a row comes from CustomDrawItem. It takes the item's text, draws it with DrawString into e.Bounds, and then, for a marked entry in the drop-down list, draws the arrow icon near the right edge. Text and icon are placed independently of each other: the text gets the whole row, and the icon is simply painted on top of whatever is already there.

That causes two separate losses. DrawString with a rectangle and no StringFormat wraps at the right edge, so a text that is too long continues on a second line, which a fixed-height row has little or no room for. The tail vanishes and nothing tells the user it existed. Before that point is reached, a text that just fits the row still passes under the arrow, because the icon's area is never subtracted from the text's area.

A concrete row shows it. Take an entry 100 pixels wide and 20 high with the 7-pixel icon. The icon's left edge is 100 - 7 - 5 = 88, while the text may use everything from 0 to 100. A text 95 pixels wide therefore runs straight through the icon. With separate areas the icon stays at 88, the text area ends at 100 - 15 = 85, and the 3 pixels between them stay clear. The 15 is the icon width, the existing 5-pixel margin and the new gap added together.

Separating the areas alone would only turn a collision into an ellipsis, which is better but still hides text. The open list is a window of its own and may be wider than the box, so the fuller answer is to size it for its content. I do that in OnDropDown, when the entries are about to be shown. Fitting whenever items or the font change would need hooks for each of those events, and measuring a combo box's entries once per opening is cheap.

The base call comes first in OnDropDown. Any DropDown handler that fills the list at that moment has then done its work, and the entries it supplied are measured too. Measuring before the base call would size the list for the previous contents.

The measurement has to agree with the drawing or it is worthless. Both go through the same StringFormat, built in one method, and both ask the same IsMarked question about an entry, so the arrow's space is counted exactly for the entries that get an arrow. On top of the widest entry I add the list's border and a vertical scroll bar. Whether a scroll bar appears depends on several settings of the control, so I always reserve its width: a spare strip costs little, while a missing one would bring the ellipsis back.

With numbers: suppose a marked entry measures 180 pixels, the scroll bar is 17 wide and the border 1 on each side. The needed width is 180 + 15 + 17 + 2 = 214. In a box 120 pixels wide with no list width of its own, the present code opens a list of 120 and loses the end of the text. The new code opens it at 214 and the entry is complete. The same entry without a mark needs 199.

DropDownWidth is a public property that a page may set, so I cannot treat it as mine. The control remembers the last width it set itself; any other value found on opening is taken as the requested width, and the fitted width never goes below that. A page that asks for 250 in the example keeps 250. Remembering the request also lets the list shrink again when long entries are replaced by short ones, which a plain "only ever widen" rule would not do. If the result equals the current width, the property is not assigned at all, so a box with short entries keeps following its own size.

The fitted part is capped at the working area of the screen that holds the control. Beyond that the ellipsis does its job: NoWrap keeps the text on one line and EllipsisCharacter trimming shows that something is missing. The closed box gets the same treatment, since its edit area is painted by the same handler and cannot be widened from here.

Which entries are marked must not move. The present conditions are that the index is in ValidIndexes or that list is null, that the text is not empty, and that the state is not ComboBoxEdit. I keep all three and only evaluate them before the text is drawn, because the text area now depends on the answer. The privacy mask page assigns ValidIndexes and fills the box with plain numbers, and those short entries keep their horizontal place and their arrows. What changes for them is the vertical position: text is centred in the row as the icon already is, instead of starting at the top.

Right-to-left belongs in the same layout step. Today the text starts on the left and the icon sits on the right whatever the control's RightToLeft says. Once the two areas are calculated, mirroring only means swapping sides: in the 100-pixel row the icon runs from 5 to 12, the text area from 15 to 100, and the DirectionRightToLeft flag makes the text begin at the right. For left-to-right I measure the icon's position from the row's right edge rather than from its width, which is the same value whenever the row starts at 0.

One trap sits in very narrow rows. Subtracting 15 from a row of 10 gives a negative width, and GDI+ reads a width of zero as unbounded, which would let the text run over the icon again. The text area is therefore never narrower than one pixel. An entry without an arrow simply gets the full row.

The ValidIndexes setter already locks on the control so that a draw never sees the list replaced halfway. Fitting reads the same marks, so it takes the same lock, and the comment in the setter has to mention it. The list is read once per measurement and passed on, which avoids copying it for every entry.

A test can host the control on a form with a fixed font. It should check that opening with one long entry raises DropDownWidth above the control's width, that short entries leave it alone, that a larger requested width survives, and that replacing long entries by short ones returns to the requested width. Drawing is best checked by rendering a row to a bitmap in both directions and confirming that no text pixels fall within the icon's rectangle. I also want to open the list by hand once, since the new width must take effect on that very opening and not on the next one.

@@ -2,7 +2,8 @@
  * Supplies parts for the privacy-mask page: an owner-drawn combo box that marks selectable entries
  * with an arrow icon, and a base factory that describes page elements and creates them on demand.
  * PrivacyMaskComboBox draws every entry's text itself. It adds the icon to drop-down entries
- * listed in ValidIndexes, or to all entries when that list is null. PrivacyMaskControlFactory
+ * listed in ValidIndexes, or to all entries when that list is null. Text and icon have separate
+ * areas, and the list opens wide enough for its widest entry. PrivacyMaskControlFactory
  * holds tables keyed by page element or control ID; CreateControl looks up an element's descriptor
  * and routes its value changes to OnControlValueChanged, which subclasses override.
  */
@@ -30,10 +31,21 @@
 {
     public class PrivacyMaskComboBox : ComboBox
     {
+        // Pixels between the arrow icon and the edge of the entry.
+        private const int ArrowMargin = 5;
+        // Pixels kept free between the text and the arrow icon.
+        private const int TextArrowGap = 3;
+
         /// <summary>
         /// Null means every index counts as valid.
         /// </summary>
         private List<Int32> m_validIndexes = null;
+
+        // DropDownWidth as found from outside this class; the fitted width never goes below it.
+        private int m_requestedDropDownWidth = 0;
+        // Width that OnDropDown set last; 0 while it has set none.
+        private int m_fittedDropDownWidth = 0;
+
         public List<Int32> ValidIndexes
         {
             // Returns a copy, so callers cannot change the list the drawing code reads.
@@ -47,8 +59,8 @@
             }
             set
             {
-                // Locks on the control, the same lock CustomDrawItem holds, so the list is not
-                // replaced mid-draw.
+                // Locks on the control, the same lock CustomDrawItem and OnDropDown hold, so the
+                // list is not replaced mid-draw or while the entries are measured.
                 lock (this)
                 {
                     this.m_validIndexes = value;
@@ -63,10 +75,108 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(this.CustomDrawItem);
         }
+
+        /// <summary>
+        /// Fits the list width to the widest entry, limited by the screen. The base call comes
+        /// first, so entries filled in by a DropDown handler are measured too.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            lock (this)
+            {
+                int current = this.DropDownWidth;
+                if (current != this.m_fittedDropDownWidth)
+                {
+                    this.m_requestedDropDownWidth = current;
+                }
+
+                int needed = Math.Min(this.MeasureListWidth(), Screen.FromControl(this).WorkingArea.Width);
+                int width = Math.Max(this.m_requestedDropDownWidth, needed);
+                if (width != current)
+                {
+                    this.DropDownWidth = width;
+                    this.m_fittedDropDownWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width the list needs to show every entry in full, including arrow, scroll bar and border.
+        /// </summary>
+        private int MeasureListWidth()
+        {
+            List<Int32> ivi = this.ValidIndexes;
+            int widest = 0;
+            using (Graphics g = this.CreateGraphics())
+            using (StringFormat format = this.CreateTextFormat())
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    string text = this.Items[i].ToString();
+                    int width = (int)Math.Ceiling(g.MeasureString(text, this.Font, PointF.Empty, format).Width);
+                    if (IsMarked(i, text, ivi))
+                    {
+                        width += this.ArrowSpace;
+                    }
+                    widest = Math.Max(widest, width);
+                }
+            }
+            // Always leaves room for the scroll bar; whether it appears depends on several settings.
+            return widest + SystemInformation.VerticalScrollBarWidth + (2 * SystemInformation.BorderSize.Width);
+        }
+
         /// <summary>
         /// Loaded once for each combo box instance.
         /// </summary>
         Image icon = IconManager.GetImage("arrow_down_7x7px");
+
+        // Width that a marked entry gives up for the arrow.
+        private int ArrowSpace { get { return this.icon.Width + ArrowMargin + TextArrowGap; } }
+
+        /// <summary>
+        /// True for an entry that carries the arrow in the drop-down list; empty text never does.
+        /// </summary>
+        private static bool IsMarked(int index, string text, List<Int32> validIndexes)
+        {
+            return !string.IsNullOrEmpty(text) && ((validIndexes == null) || validIndexes.Contains(index));
+        }
+
+        /// <summary>
+        /// Shared by measuring and drawing, so both agree on the width of a text.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
+        private Rectangle GetTextBounds(Rectangle entry, bool showArrow)
+        {
+            if (!showArrow) return entry;
+
+            int left = (this.RightToLeft == RightToLeft.Yes) ? entry.Left + this.ArrowSpace : entry.Left;
+            // At least one pixel, because GDI+ treats a width of 0 as unlimited.
+            return new Rectangle(left, entry.Top, Math.Max(1, entry.Width - this.ArrowSpace), entry.Height);
+        }
+
+        private Rectangle GetArrowBounds(Rectangle entry)
+        {
+            int left = (this.RightToLeft == RightToLeft.Yes)
+                ? entry.Left + ArrowMargin
+                : entry.Right - this.icon.Width - ArrowMargin;
+            // Centred vertically; for a 20-pixel row and a 7-pixel icon the top is Top + 6, since
+            // integer division drops the half.
+            int top = entry.Top + ((entry.Height - this.icon.Height) / 2);
+            return new Rectangle(left, top, this.icon.Width, this.icon.Height);
+        }
 
         void CustomDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -83,29 +193,20 @@
 
                 string text = this.Items[index].ToString();
                 
-                // Draws the item text.
+                // No icon in the edit area of the closed box or for empty text.
+                bool inEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool showArrow = !inEditArea && IsMarked(index, text, this.ValidIndexes);
+
+                // Draws the item text beside the icon, not underneath it.
                 using (SolidBrush sb = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(text, e.Font, sb, e.Bounds);
-                }
-
-                List<Int32> ivi = this.ValidIndexes;
-                if ((ivi == null) || (ivi.Contains(index)))
-                {
-                    // No icon in the edit area of the closed box or for empty text.
-                    if (((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit) && (!string.IsNullOrEmpty(text)))
-                    {
-                        // Right-aligned with a 5-pixel margin and centred vertically; for a
-                        // 20-pixel row and a 7-pixel icon the top is Top + 6, since integer
-                        // division drops the half.
-                        Rectangle bounds = new Rectangle(
-                                e.Bounds.Width - icon.Width - 5,
-                                e.Bounds.Top + ((e.Bounds.Height - icon.Height) / 2),
-                                icon.Width,
-                                icon.Height);
-
-                        e.Graphics.DrawImage(this.icon, bounds);
-                    }
+                using (StringFormat format = this.CreateTextFormat())
+                {
+                    e.Graphics.DrawString(text, e.Font, sb, this.GetTextBounds(e.Bounds, showArrow), format);
+                }
+
+                if (showArrow)
+                {
+                    e.Graphics.DrawImage(this.icon, this.GetArrowBounds(e.Bounds));
                 }
             }
         }
